When the IEC 101 options come from a settings dictionary, one unreadable value costs more than itself. Parsing stops at the first bad entry, so a mistyped cot value leaves both timeouts and the retry count unchanged even though their own entries are fine, and nothing signals it. A bad IEC 101 value should affect only its own option: that option keeps the value it had, and every other valid IEC 101 entry takes effect. Well-formed settings must load exactly as today, loading must still not throw, and a failure in the shared base settings keeps its present handling.

LoadSettings runs the base version and then works through seven keys inside a single try block. Each key is checked with ContainsKey and handed to Int32.Parse or UInt32.Parse. Those methods throw on text they cannot read, and the one catch for the whole block swallows the exception. The first bad value therefore ends the method, and every key that comes later in the code is never looked at.

The comment above the block describes this openly, but it is still wrong behaviour for a configuration. Which options survive depends on the order of the if statements, not on which entries are valid. Since nothing is raised, the object looks properly loaded while holding a mixture of configured and untouched values. The link and timeout controls copy these fields into their widgets, so a user would see a plausible retry count with no hint that the configured one was ignored.

Take a dictionary with linkMode = "0", cot = "x", confirmTimeout = "5000", timeout = "20000" and retries = "5". At present LinkMode becomes 0, the parse of "x" throws, and CauseOfTransmissionSize, LinkTimeout, ReceiveTimeout and Retries all stay as they were. Three of those four had perfectly good values waiting. With each option parsed on its own, LinkMode is 0, CauseOfTransmissionSize keeps its value, and the other three become 5000, 20000 and 5. In the same way, confirmTimeout = "-1" overflows UInt32.Parse today and takes timeout and retries down with it; afterwards only LinkTimeout is left alone.

I want the failure contained where the text is converted. Two small private helpers, one for int and one for uint, take the text and the field's current value and return either the parsed number or that current value. TryParse suits this, because bad text in a settings dictionary is an expected case and needs no exception. It does write zero to its out argument on failure, so the helpers must return the passed-in value explicitly; passing the field itself as the out argument would quietly turn a typo into 0. Wrapping each key in its own try and catch would also work, but it would repeat the same empty handler seven times.

Accepted input does not move. The single-argument Parse and the two-argument TryParse use the same integer style and the current culture, so any text that loads today gives the same number. A null value stored under a key makes Parse throw, while TryParse just returns false, so that case also becomes local to its option. I am not adding range checks: an odd but numeric link mode is accepted now and stays accepted, because deciding which numbers are legal is a separate question.

The base call stays first and inside the try. If it throws, the exception is still swallowed and the IEC 101 keys are still skipped, exactly as now. I considered isolating that call too, but how the shared options react to bad text is probably best settled in the base class, and this problem is about the IEC 101 keys. The catch therefore has a narrower purpose, and the comment above the block has to say so, because its current example about cot becomes false.

The visible difference for callers is limited to dictionaries that contain a bad IEC 101 value: entries after it now take effect where they used to be dropped. That deserves a sentence in the summary of the constructor that accepts settings, and in the file's opening comment, since both explain how values arrive. Code that builds the object without a dictionary, as the protocol collection does, sees no change.

A test should build the config from the cot = "x" dictionary and check all of the affected fields, not just that construction succeeds. A second should use "-1" for confirmTimeout and confirm that timeout and retries still load, which covers the unsigned path. A third should spoil linkMode, the first key read, because that is where most is lost today. A fully valid dictionary belongs alongside them to hold the ordinary result in place.

@@ -5,7 +5,8 @@
  * each path extends the base version by calling it first. Initialise and LoadSettings are invoked
  * from the base constructor and dispatch to these overrides. Each option is kept in a fixed
  * ProtParams slot from 3 to 9, and Load, Store and Initialise must use the same index for the same
- * field.
+ * field. An IEC 101 option whose settings text does not parse keeps its value, and the other
+ * IEC 101 options are still read.
  */
 using System;
 using System.Text;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// The base constructor runs Initialise and then the LoadSettings override, which is why
-        /// this body is empty.
+        /// this body is empty. An IEC 101 value that does not parse leaves its own option at the
+        /// default and does not affect the other IEC 101 options.
         /// </summary>
         public Iec101ProtocolConfig(Dictionary<String, String> settings, ILogger logger)
             : base(settings, logger)
@@ -130,6 +132,25 @@
             ProtParams[9] = new ProtocolParam("iec_" + _variant + "_retries", Retries);
         }
 
+        /// <summary>
+        /// Returns the current value when the text is not a valid Int32, so that a bad entry
+        /// costs only its own option.
+        /// </summary>
+        private static int ParseIntOption(String text, int current)
+        {
+            int value;
+            return Int32.TryParse(text, out value) ? value : current;
+        }
+
+        /// <summary>
+        /// Unsigned counterpart of ParseIntOption; "-1", for example, keeps the current value.
+        /// </summary>
+        private static uint ParseUintOption(String text, uint current)
+        {
+            uint value;
+            return UInt32.TryParse(text, out value) ? value : current;
+        }
+
         protected override void LoadSettings(Dictionary<String, String> settings)
         {
             // The base LoadSettings has no null check of its own, and the base constructor passes
@@ -137,46 +158,46 @@
             if (settings == null)
                 return;
 
-            // Any parse exception is swallowed, so keys parsed before the failing one keep their
-            // new values and later ones keep defaults; for example, cot = "x" leaves linkMode
-            // already set but timeouts and retries unchanged, and UInt32.Parse of "-1" throws
-            // OverflowException the same way.
+            // Each IEC 101 option is parsed on its own; for example, cot = "x" leaves only
+            // CauseOfTransmissionSize unchanged and the timeouts and retries are still read.
+            // The catch remains for base.LoadSettings: if that throws, the exception is swallowed
+            // and the IEC 101 keys are skipped.
             try
             {
                 base.LoadSettings(settings);
                 if (settings.ContainsKey("linkMode"))
                 {
-                    LinkMode = Int32.Parse(settings["linkMode"]);
+                    LinkMode = ParseIntOption(settings["linkMode"], LinkMode);
                 }
 
                 if (settings.ContainsKey("confirmMode"))
                 {
-                    LinkConfirmMode = Int32.Parse(settings["confirmMode"]);
+                    LinkConfirmMode = ParseIntOption(settings["confirmMode"], LinkConfirmMode);
                 }
 
                 if (settings.ContainsKey("linkAddressSize"))
                 {
-                    LinkAddressSize = Int32.Parse(settings["linkAddressSize"]);
+                    LinkAddressSize = ParseIntOption(settings["linkAddressSize"], LinkAddressSize);
                 }
 
                 if (settings.ContainsKey("cot"))
                 {
-                    CauseOfTransmissionSize = Int32.Parse(settings["cot"]);
+                    CauseOfTransmissionSize = ParseIntOption(settings["cot"], CauseOfTransmissionSize);
                 }
 
                 if (settings.ContainsKey("confirmTimeout"))
                 {
-                    LinkTimeout = UInt32.Parse(settings["confirmTimeout"]);
+                    LinkTimeout = ParseUintOption(settings["confirmTimeout"], LinkTimeout);
                 }
 
                 if (settings.ContainsKey("timeout"))
                 {
-                    ReceiveTimeout = UInt32.Parse(settings["timeout"]);
+                    ReceiveTimeout = ParseUintOption(settings["timeout"], ReceiveTimeout);
                 }
 
                 if (settings.ContainsKey("retries"))
                 {
-                    Retries = Int32.Parse(settings["retries"]);
+                    Retries = ParseIntOption(settings["retries"], Retries);
                 }
             }
             catch (Exception)
